Ten interop types cannot be created with new, although a matching class exists for each: BSpline, Duotone, DuotoneInk, DuotoneOverprint, EffectExtrude, FountainColors, ImportFilter, SegmentRange, Text and TreeNode. Writing new ImportFilter() is a compile error today, while new ExportFilter() is accepted, so callers have to know which types need the class name spelled out. All ten should be creatable through their short interface name, giving an instance of the matching class. Their identifiers and base interfaces must stay as they are, so existing casts and signatures keep working, and the comments should state correctly which types are constructible.

C# lets me write new on an interface only when that interface carries both ComImport and a CoClass attribute; the compiler then creates the named class and converts the result to the interface. The ten interfaces in question have ComImport and a Guid but no CoClass, so the compiler treats them as ordinary interfaces and rejects the expression. The cause is purely a missing link in the declarations, not anything in the classes themselves.

The classes do exist. I know that ImportFilterClass implements ICyrofenImportFilter and ImportFilter, that TextClass implements IVGText and Text, and that the other eight follow the same shape. That is the pairing the attribute is meant to describe. The file already uses it for close neighbours: ImageList, right above ImportFilter, names ImageListClass, and EffectDistortion names EffectDistortionClass.

Take new ImportFilter() as the first example. Under the present declaration, which holds only ComImport and the Guid starting 12C10050, it fails to compile because an interface cannot be instantiated. With CoClass(typeof(ImportFilterClass)) beside that Guid, the same expression compiles, creates an ImportFilterClass and yields it typed as ImportFilter. The second example is new Duotone(): rejected today, and afterwards it creates a DuotoneClass. A caller who already writes new DuotoneClass() and assigns it to a Duotone variable is not affected, since that relies on the class implementing the interface and not on the attribute.

I considered leaving the interfaces alone and letting callers spell out the class name. That works, but it keeps the split where one filter type can be created by its short name and the other cannot, with nothing in the names to explain why. Factory methods would be a second way of doing what the attribute already does. Using the existing attribute form keeps one convention, and it needs no new import because CoClass is already used in the same way.

I limit this to types whose class I know to exist in the same project. A typeof on a class that is not there would break the build for everyone, so guessing by name for the remaining unlinked interfaces is not acceptable. ShapeClass and CrossPointsClass also exist, but they belong to another project that probably references this one, and naming them here would turn that dependency around. Shape and CrossPoints therefore stay as they are.

The Guid on each interface must not move, because casting a COM object to the type makes the runtime query for exactly that value. The base interfaces stay too, so member access through these types is unchanged. One point deserves checking: the runtime can use the linked class as the wrapper type for an object returned as such an interface, so a returned Duotone may report DuotoneClass as its runtime type. Casts by interface should still behave the same, and the interfaces that are already linked are in the same position.

Two comments become false once the links exist. The one above EffectDistortion says everything from EffectEnvelope onward is not constructible, which no longer holds for EffectExtrude; it should name the constructible three and say that EffectEnvelope, EffectLens and EffectPerspective are not. The one above ExportFilter says ImportFilter has no CoClass, which becomes the opposite of the truth. The other newly linked types get a short summary in the style the file already uses, and the TreeNode summary gains a sentence.

A test should pin the pairing by reflection: for each of the ten interfaces, the CoClass attribute names the expected class, that class implements the interface, and the Guid equals today's value. A small piece of code that writes new on each interface, compiled but not run, covers the compiler side. Actual activation still depends on the COM server being registered and allowing creation of that class, which the attribute cannot promise, so I would keep that out of a unit test and try it separately on a machine with the server installed.

@@ -42,7 +42,10 @@
     /// </summary>
     [ComImport, Guid("12C10009-3D51-9CAB-4669-130BF27EB0CE")]
     public interface Bitmap : IVGBitmap { }
-    [ComImport, Guid("12C1000A-3D51-9CAB-4669-130BF27EB0CE")]
+    /// <summary>
+    /// BSpline is constructible through BSplineClass.
+    /// </summary>
+    [ComImport, Guid("12C1000A-3D51-9CAB-4669-130BF27EB0CE"), CoClass(typeof(BSplineClass))]
     public interface BSpline : IVGBSpline { }
     [ComImport, Guid("12C1000B-3D51-9CAB-4669-130BF27EB0CE")]
     public interface BSplineControlPoint : IVGBSplineControlPoint { }
@@ -125,11 +128,14 @@
     public interface Document : IVGDocument { }
     [ComImport, Guid("12C10027-3D51-9CAB-4669-130BF27EB0CE")]
     public interface Documents : IVGDocuments { }
-    [ComImport, Guid("12C10028-3D51-9CAB-4669-130BF27EB0CE")]
+    /// <summary>
+    /// Duotone, DuotoneInk and DuotoneOverprint are constructible through their CoClass attributes.
+    /// </summary>
+    [ComImport, Guid("12C10028-3D51-9CAB-4669-130BF27EB0CE"), CoClass(typeof(DuotoneClass))]
     public interface Duotone : IVGDuotone { }
-    [ComImport, Guid("12C10029-3D51-9CAB-4669-130BF27EB0CE")]
+    [ComImport, Guid("12C10029-3D51-9CAB-4669-130BF27EB0CE"), CoClass(typeof(DuotoneInkClass))]
     public interface DuotoneInk : IVGDuotoneInk { }
-    [ComImport, Guid("12C1002A-3D51-9CAB-4669-130BF27EB0CE")]
+    [ComImport, Guid("12C1002A-3D51-9CAB-4669-130BF27EB0CE"), CoClass(typeof(DuotoneOverprintClass))]
     public interface DuotoneOverprint : IVGDuotoneOverprint { }
     [ComImport, Guid("12C1002C-3D51-9CAB-4669-130BF27EB0CE")]
     public interface Effect : IVGEffect { }
@@ -144,7 +150,8 @@
     [ComImport, Guid("12C100C0-3D51-9CAB-4669-130BF27EB0CE")]
     public interface EffectControlPath { }
     /// <summary>
-    /// EffectDistortion and EffectDropShadow are constructible, and EffectEnvelope onward are not.
+    /// EffectDistortion, EffectDropShadow and EffectExtrude are constructible. EffectEnvelope,
+    /// EffectLens and EffectPerspective are not.
     /// </summary>
     [ComImport, Guid("12C10031-3D51-9CAB-4669-130BF27EB0CE"), CoClass(typeof(EffectDistortionClass))]
     public interface EffectDistortion : IVGEffectDistortion { }
@@ -152,7 +159,7 @@
     public interface EffectDropShadow : IVGEffectDropShadow { }
     [ComImport, Guid("12C10033-3D51-9CAB-4669-130BF27EB0CE")]
     public interface EffectEnvelope : IVGEffectEnvelope { }
-    [ComImport, Guid("12C10034-3D51-9CAB-4669-130BF27EB0CE")]
+    [ComImport, Guid("12C10034-3D51-9CAB-4669-130BF27EB0CE"), CoClass(typeof(EffectExtrudeClass))]
     public interface EffectExtrude : IVGEffectExtrude { }
     [ComImport, Guid("12C10035-3D51-9CAB-4669-130BF27EB0CE")]
     public interface EffectLens : IVGEffectLens { }
@@ -173,8 +180,8 @@
     [ComImport, Guid("12C1003D-3D51-9CAB-4669-130BF27EB0CE")]
     public interface EPS : IVGEPS { }
     /// <summary>
-    /// ExportFilter is constructible through ExportFilterClass, while ImportFilter further down has
-    /// no CoClass and cannot be created with new.
+    /// ExportFilter is constructible through ExportFilterClass, as ImportFilter further down is
+    /// through ImportFilterClass.
     /// </summary>
     [ComImport, Guid("12C1003E-3D51-9CAB-4669-130BF27EB0CE"), CoClass(typeof(ExportFilterClass))]
     public interface ExportFilter : ICyrofenExportFilter { }
@@ -191,7 +198,10 @@
     public interface FontList : IVGFontList { }
     [ComImport, Guid("12C10043-3D51-9CAB-4669-130BF27EB0CE")]
     public interface FountainColor : IVGFountainColor { }
-    [ComImport, Guid("12C10044-3D51-9CAB-4669-130BF27EB0CE")]
+    /// <summary>
+    /// FountainColors is constructible through FountainColorsClass.
+    /// </summary>
+    [ComImport, Guid("12C10044-3D51-9CAB-4669-130BF27EB0CE"), CoClass(typeof(FountainColorsClass))]
     public interface FountainColors : IVGFountainColors { }
     /// <summary>
     /// FountainFill is the type the transparency interface returns from get_Fountain and
@@ -237,7 +247,10 @@
     /// </summary>
     [ComImport, Guid("12C1100A-3D51-9CAB-4669-130BF27EB0CE"), CoClass(typeof(ImageListClass))]
     public interface ImageList : ICUIImageList { }
-    [ComImport, Guid("12C10050-3D51-9CAB-4669-130BF27EB0CE")]
+    /// <summary>
+    /// ImportFilter is constructible through ImportFilterClass.
+    /// </summary>
+    [ComImport, Guid("12C10050-3D51-9CAB-4669-130BF27EB0CE"), CoClass(typeof(ImportFilterClass))]
     public interface ImportFilter : ICyrofenImportFilter { }
     /// <summary>
     /// Layer is the type of IVGTreeManager.VirtualLayer.
@@ -342,7 +355,10 @@
     public interface ScreenRect : ICUIScreenRect { }
     [ComImport, Guid("12C10072-3D51-9CAB-4669-130BF27EB0CE")]
     public interface Segment : IVGSegment { }
-    [ComImport, Guid("12C10073-3D51-9CAB-4669-130BF27EB0CE")]
+    /// <summary>
+    /// SegmentRange is constructible through SegmentRangeClass.
+    /// </summary>
+    [ComImport, Guid("12C10073-3D51-9CAB-4669-130BF27EB0CE"), CoClass(typeof(SegmentRangeClass))]
     public interface SegmentRange : IVGSegmentRange { }
     [ComImport, Guid("12C10074-3D51-9CAB-4669-130BF27EB0CE")]
     public interface Segments : IVGSegments { }
@@ -434,7 +450,10 @@
     /// </summary>
     [ComImport, Guid("12C100C8-3D51-9CAB-4669-130BF27EB0CE")]
     public interface SystemPrinters : IPrnVBAPrinters { }
-    [ComImport, Guid("12C1009B-3D51-9CAB-4669-130BF27EB0CE")]
+    /// <summary>
+    /// Text is constructible through TextClass.
+    /// </summary>
+    [ComImport, Guid("12C1009B-3D51-9CAB-4669-130BF27EB0CE"), CoClass(typeof(TextClass))]
     public interface Text : IVGText { }
     [ComImport, Guid("12C1009C-3D51-9CAB-4669-130BF27EB0CE")]
     public interface TextCharacters : IVGTextCharacters { }
@@ -488,9 +507,10 @@
     [ComImport, Guid("12C100AC-3D51-9CAB-4669-130BF27EB0CE")]
     public interface TreeManager : IVGTreeManager { }
     /// <summary>
-    /// TreeNode is the type that IVGTreeManager's node members return and take.
-    /// </summary>
-    [ComImport, Guid("12C100AD-3D51-9CAB-4669-130BF27EB0CE")]
+    /// TreeNode is the type that IVGTreeManager's node members return and take. It is constructible
+    /// through TreeNodeClass.
+    /// </summary>
+    [ComImport, Guid("12C100AD-3D51-9CAB-4669-130BF27EB0CE"), CoClass(typeof(TreeNodeClass))]
     public interface TreeNode : IVGTreeNode { }
     [ComImport, Guid("12C100AE-3D51-9CAB-4669-130BF27EB0CE")]
     public interface TreeNodes : IVGTreeNodes { }
